Capture health events say that a stage is under pressure but never why. Worse, when a stage already in Warning or Error develops a second problem, such as an archive write stalling behind a deep queue, nothing is reported until the 30-second heartbeat. An Error raised only by unconfirmed archive records is even worded "queue observation". Each event should say in its text which problems the stage has, and a problem that joins at the same severity should be reported straight away, without a flickering one flooding the log. Severities, limits, and the healthy and recovery wording should stay as they are.

The reporter reduces each snapshot to one BrokerDiagnosticSeverity, and after that the silence rule and, writer errors aside, the state wording judge the snapshot by its severity alone. Classify joins five separate pressure tests with "or", so by the time it returns Warning it no longer knows whether the queue is deep, an item has waited, a writer is blocked, an archive write is slow or a buffer is overdue. That loss causes both halves of the problem: the wording cannot name the reason, and the silence rule cannot tell an unchanged state from one that has become worse in a new way.

Take a stage with capacity 1000 and 850 queued at 0 s, everything else healthy. The fill test compares 4250 with 4000, so the result is Warning and an event goes out with the state "queue pressure". At 10 s the queue still holds 850, but the oldest in-flight archive write is now 5 s old. Today Classify returns Warning again, the severity equals the previous one, 10 s is below 30 s, and the loop continues without a word. With causes tracked, the second snapshot yields "archive write slow" and "queue depth high"; the first of these is not in the remembered set, so an event is emitted at once with the state "queue pressure (archive write slow, queue depth high)".

The second example is a wording fault. With ErrorType null and UnconfirmedFailedRecords at 12, Classify returns Error. The state expression then tests for a writer error, for recovery and for Warning, finds none of them, and falls through to "queue observation". An Error that describes itself in the same words as a healthy reading is misleading. It needs a branch of its own, and "archive write failed" with "records unconfirmed" in brackets says what the snapshot shows. ErrorType still wins when both are present, because its test stays first.

I want a FindCauses method that runs every test independently and returns the names of those that hold, in a fixed order with the two errors first. Classify then keeps its existing Error condition and answers Warning whenever any cause is present, Info otherwise. Since the causes beyond the two errors are exactly the five terms of the present "or", the severity of any given snapshot comes out the same. The comparisons move over with their bounds intact: two seconds inclusive, the buffer window plus 30 seconds inclusive, four fifths of capacity, or 10,000 without a capacity. Null ages still compare as false.

One alternative is to compare the causes for plain equality and emit on any difference. That is noisy: a queue hovering around 800 of 1000 while an archive write is also slow would emit each time the depth cause appears or disappears. Another is to leave the silence rule alone and only improve the wording, but then a stalled archive write could still hide behind a deep queue for up to half a minute, which is the more costly gap. A flags enum would also work, but it needs a separate table of display texts, whereas plain strings serve as both the identity and the wording.

So the rule is about new causes only. Within the interval, and at the same severity, a snapshot is dropped when the remembered set already contains all of its causes. When a new cause does trigger an event, the remembered set grows by union instead of being replaced, so a cause that goes away and returns within the interval is not announced again. A heartbeat or a change of severity starts a fresh set from the current causes. With seven possible causes, the additional events between two such resets are strictly limited.

An event for a new cause also refreshes the timestamp, in keeping with the existing comment that the 30 seconds count from the last emission. In the example the next heartbeat therefore falls due at 40 s, not 30 s. I think that is right, because the event at 10 s already described the whole state. A cause that merely disappears stays silent until the next heartbeat or severity change, since it is not urgent while others remain.

Healthy stages have an empty cause list. Any set contains the empty set, so a repeated Info reading is still dropped within 30 seconds, and with no causes nothing is appended to the state: "queue observation" and "queue pressure cleared" read exactly as today. On a first reading TryGetValue leaves previous at its default, whose set is null, so the containment test must only run after the interval test has confirmed an earlier report.

The signature of Observe does not change. BrokerSessionCoordinator builds the reporter with a null clock and passes GetMarketCaptureHealth() to Observe, so it compiles as before and simply receives an occasional extra entry and fuller text. Anything that matches the old pressure wording exactly would notice the brackets; that is probably nobody, but it is worth a search. The comments that describe the silence rule and the remembered state have to mention causes too.

Tests should use a controllable TimeProvider and pin the 10 s example, including the cause order. They should also check that a cause which vanishes and returns inside the interval yields no second event, that a heartbeat lists only the current causes, and that unconfirmed records alone give Error with the new wording. A writer error that joins unconfirmed records should emit immediately even though both are Error. Finally, 799 and 800 queued of 1000 should stay on either side of the Warning line, which guards the relocated comparison.

@@ -1,10 +1,10 @@
 /*
  * Turns per-stage capture queue snapshots into diagnostics events while keeping repeated readings
  * out of the log. Observe classifies each snapshot as Info, Warning or Error, formats a message
- * plus a JSON payload, and remembers the severity and time it last emitted for that stage. A stage
- * whose severity is unchanged stays silent until 30 seconds have passed, so an unchanged state is
- * repeated once per interval as a heartbeat. That memory lives on the instance and carries from
- * one Observe call to the next.
+ * plus a JSON payload, and remembers the severity, causes and time it last emitted for that stage.
+ * A stage whose severity is unchanged and that shows no new cause stays silent until 30 seconds
+ * have passed, so an unchanged state is repeated once per interval as a heartbeat. That memory
+ * lives on the instance and carries from one Observe call to the next.
  */
 using System.Text.Json;
 using DorneRa.Domain;
@@ -20,16 +20,17 @@
     readonly TimeProvider _clock;
     /// <summary>
     /// Keyed by queue stage; holds the severity and monotonic timestamp of the last event emitted
-    /// for that stage, not of the last snapshot seen.
+    /// for that stage, not of the last snapshot seen, and the causes emitted since its severity
+    /// last changed or its last heartbeat.
     /// </summary>
-    readonly Dictionary<string, (BrokerDiagnosticSeverity Severity, long Timestamp)> _reported = [];
+    readonly Dictionary<string, (BrokerDiagnosticSeverity Severity, long Timestamp, HashSet<string> Causes)> _reported = [];
 
     public MarketCaptureHealthReporter(TimeProvider? clock = null) =>
         _clock = clock ?? TimeProvider.System;
 
     /// <summary>
-    /// Returns transitions and a heartbeat. Healthy observations and constant
-    /// pressure intentionally reveal no counters until recovery or a heartbeat.
+    /// Returns transitions, new causes and a heartbeat. Healthy observations and constant
+    /// pressure intentionally reveal no counters until recovery, a new cause or a heartbeat.
     /// </summary>
     public IReadOnlyList<IBrokerDiagnosticsEvent> Observe(IReadOnlyList<MarketCaptureQueueSnapshot> queues)
     {
@@ -37,13 +38,15 @@
         var events = new List<IBrokerDiagnosticsEvent>();
         foreach (var queue in queues)
         {
-            var severity = Classify(queue);
+            var causes = FindCauses(queue);
+            var severity = Classify(queue, causes);
             var previouslyReported = _reported.TryGetValue(queue.Stage, out var previous);
-            // Same severity within 30 seconds is dropped; a change of severity or an older report
-            // emits. Example: Warning at 0 s is emitted, Warning at 10 s dropped, Warning at 31 s
-            // emitted again.
-            if (previouslyReported && severity == previous.Severity &&
-                _clock.GetElapsedTime(previous.Timestamp, now) < TimeSpan.FromSeconds(30))
+            // Same severity within 30 seconds is dropped unless a cause has joined; a change of
+            // severity or an older report emits. Example: Warning at 0 s is emitted, Warning for
+            // the same cause at 10 s dropped, Warning at 31 s emitted again.
+            var withinInterval = previouslyReported && severity == previous.Severity &&
+                _clock.GetElapsedTime(previous.Timestamp, now) < TimeSpan.FromSeconds(30);
+            if (withinInterval && previous.Causes.IsSupersetOf(causes))
                 continue;
 
             // Recovery means a stage previously reported above Info now reads Info; a first-ever
@@ -52,7 +55,10 @@
                 && severity == BrokerDiagnosticSeverity.Info;
             // A writer error outranks every other wording, including recovery.
             var state = queue.ErrorType is not null ? "writer failed"
+                : severity == BrokerDiagnosticSeverity.Error ? "archive write failed"
                 : recovered ? "queue pressure cleared" : severity == BrokerDiagnosticSeverity.Warning ? "queue pressure" : "queue observation";
+            if (causes.Count > 0)
+                state += $" ({string.Join(", ", causes)})";
             var archive = queue.ArchiveWrites is { } durable
                 ? $" Archive: {durable.ConfirmedRecords:N0} records confirmed, {durable.InFlightRecords:N0} in flight ({durable.BufferedRecords:N0} buffered for {durable.OldestBufferedAge?.TotalSeconds ?? 0:N0} s, write {durable.OldestInFlightAge?.TotalMilliseconds ?? 0:N0} ms), {durable.UnconfirmedFailedRecords:N0} unconfirmed after failure."
                 : "";
@@ -67,27 +73,49 @@
             });
             // The timestamp is only refreshed when an event is emitted, so the 30-second interval
             // counts from the last emission.
-            _reported[queue.Stage] = (severity, now);
+            // Causes emitted earlier in the interval are kept, so one that comes and goes is not
+            // emitted again before the heartbeat.
+            var known = withinInterval ? previous.Causes : [];
+            known.UnionWith(causes);
+            _reported[queue.Stage] = (severity, now, known);
         }
         return events;
     }
 
-    static BrokerDiagnosticSeverity Classify(MarketCaptureQueueSnapshot queue)
+    static BrokerDiagnosticSeverity Classify(MarketCaptureQueueSnapshot queue, List<string> causes)
     {
         // The lifted comparison is false when there is no archive, so only a reported writer error
         // or records left unconfirmed after a failure make an Error.
         if (queue.ErrorType is not null || queue.ArchiveWrites?.UnconfirmedFailedRecords > 0)
             return BrokerDiagnosticSeverity.Error;
+        return causes.Count > 0 ? BrokerDiagnosticSeverity.Warning : BrokerDiagnosticSeverity.Info;
+    }
+
+    /// <summary>
+    /// Names every problem the snapshot shows, errors first and in a fixed order; empty when healthy.
+    /// </summary>
+    static List<string> FindCauses(MarketCaptureQueueSnapshot queue)
+    {
+        var causes = new List<string>();
+        if (queue.ErrorType is not null)
+            causes.Add("error reported");
+        if (queue.ArchiveWrites?.UnconfirmedFailedRecords > 0)
+            causes.Add("records unconfirmed");
         // Any two-second wait or write, a buffer held 30 seconds past its window, or a queue at
         // least 80% full gives Warning. The fill test multiplies in long to avoid overflow:
         // capacity 1000 with 800 queued gives 4000 >= 4000, Warning; 799 gives 3995, Info. Without
         // a capacity, 10,000 queued is the limit. Null ages compare as false.
-        return queue.OldestQueuedAge >= TimeSpan.FromSeconds(2) || queue.OldestWriterWait >= TimeSpan.FromSeconds(2)
-            || queue.ArchiveWrites?.OldestInFlightAge >= TimeSpan.FromSeconds(2)
-            || (queue.ArchiveWrites is { OldestBufferedAge: { } buffered } writes
-                && buffered >= (writes.BufferWindow ?? TimeSpan.Zero) + TimeSpan.FromSeconds(30))
-            || (queue.Capacity is { } capacity ? queue.Queued * 5L >= capacity * 4L : queue.Queued >= 10_000)
-                ? BrokerDiagnosticSeverity.Warning
-                : BrokerDiagnosticSeverity.Info;
+        if (queue.OldestQueuedAge >= TimeSpan.FromSeconds(2))
+            causes.Add("item queued too long");
+        if (queue.OldestWriterWait >= TimeSpan.FromSeconds(2))
+            causes.Add("writer blocked");
+        if (queue.ArchiveWrites?.OldestInFlightAge >= TimeSpan.FromSeconds(2))
+            causes.Add("archive write slow");
+        if (queue.ArchiveWrites is { OldestBufferedAge: { } buffered } writes
+            && buffered >= (writes.BufferWindow ?? TimeSpan.Zero) + TimeSpan.FromSeconds(30))
+            causes.Add("archive buffer overdue");
+        if (queue.Capacity is { } capacity ? queue.Queued * 5L >= capacity * 4L : queue.Queued >= 10_000)
+            causes.Add("queue depth high");
+        return causes;
     }
 }
